The closing panel of the conversion view stays at one fixed place and size, whatever room the view gets. In a larger view most of the space is left empty. In a smaller one the right and bottom of the text are cut off. The vertical scrollbar is always hidden, so nothing shows that a long result continues below the edge.

The panel should follow the size of the view, and the gaps around it should shrink in proportion when the view is smaller than designed. A scrollbar should appear when the text does not fit. At the designed size and font the panel must keep its present position.

The text of this view sits in `rt`, which is placed at (87, 34) with a size of 495 by 342. The settings around those two values give it neither an `Anchor` nor a `Dock`, so it has the default top-left behaviour: it keeps its place and its size when the view around it changes. The vertical scrollbar of the same editor is set to `Hidden`. Each choice is harmless while the text is short and the view has its designed size, but together they mean that part of a result can be out of sight without any sign of it.

What goes into the panel is not under this control's influence. `SetText` assigns whatever string it receives, and the presenter passes it the `ResultText` entry of the wizard data. I infer from the name that this is the outcome of a conversion, so its length probably varies with what was converted. A panel for such text cannot count on everything fitting into 342 pixels.

Two inputs show the layout problem. If the view is 1000 by 700, the panel still occupies 495 by 342, leaving 418 pixels unused on the right and 324 below. If the view is 400 by 300, the panel still reaches to x = 582 and y = 376, so 182 pixels of its width and 76 of its height lie outside the view. A scrollbar alone would not cure the second case, because its own right edge would be in the clipped part.

That is why I treat the two settings as one defect. `RichEditScrollbarVisibility.Auto` is the right value for the scrollbar: `Visible` would put a bar beside a two-line message where it has no use, while `Auto` leaves a short text looking as it does now. But it only helps if the whole editor is inside the view, so the bounds have to follow the view as well.

The obvious way to do that is to anchor the editor on all four sides. It solves the large view, but it keeps the full 87 and 52 pixels at the sides and the full 34 and 50 above and below. In a 400-pixel view that takes 139 pixels for empty margins and leaves 261 for the text. I prefer gaps that never take a larger share of the view than they have in the design, and anchoring cannot express that. A docked editor with padding has the same limitation.

So I override `OnLayout`, let the base class do its work first, and then place the editor in `ArrangeText`. A layout pass follows a resize, so no event subscription is needed and nothing has to be released later. `GetGap` takes the smaller of two values for each side: the designed gap, and the designed gap scaled by the current length over the designed length. In a view larger than designed the first one wins, so additional space goes to the text. In a smaller view the second wins, and the margins and the text shrink together.

With the new rule the 1000 by 700 view keeps gaps of 87, 34, 52 and 50, and the panel becomes 861 by 616. The 400 by 300 view gets 55 on the left and 33 on the right, 24 above and 35 below, so the panel is 312 by 241 and lies completely inside. At 634 by 426 with the designed font both values coincide on every side, and the result is exactly (87, 34) with 495 by 342, which is the present position.

The font needs care, because the designed numbers hold for a font measuring 6 by 13. With a larger font, plain pixel constants would pull the margins back to their unscaled width on every layout. I therefore multiply the designed gap by the ratio of `CurrentAutoScaleDimensions` to the designed font, separately for each direction. If a layout runs before the view itself has been scaled, the proportional limit still keeps the gap in relation to the actual size, and the next layout settles it.

The designed values have to be available outside the designer section, so I repeat them as three static fields with a comment saying that they must match. Reading them from the controls after construction would avoid the repetition, but by then scaling may already have changed some of them and not others, which would give wrong gaps on a machine with a larger font. Using the fields inside the designer section is not attractive either, since the designer is likely to write literals back there.

Very small views are safe. At a length of zero every gap is zero and so is the panel. Because the two gaps in each direction together are only a fraction of the designed length, the remaining width and height do not become negative through the proportional rule. `SetText` keeps its signature and its assignment, so the presenter's call works as before, and only the comments need to mention the scrollbar and the layout.

A test should create the control, set its size, force a layout and compare the editor's bounds with the numbers above, for the designed, the larger and the smaller size. It has to run with the designed font or account for the scale. Whether the scrollbar shows with a long text and stays away with a short one is best checked by eye in the running wizard, including after a resize that makes a fitting text too long.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows a read-only, HTML-formatted rich text panel and creates its
  * own presenter on construction. It returns that presenter through IPresenter and offers no
  * transferrable controls. SetText replaces whatever the panel shows, including the starting
- * content loaded from resources.
+ * content loaded from resources. The panel follows the size of the view, and a vertical scrollbar
+ * appears when the text does not fit.
  */
 using System.Collections.Generic;
 using SELTENIX.Core.Client.Interfaces;
@@ -20,6 +21,13 @@
             public System.Windows.Forms.BindingSource BindingSource;
             private DevExpress.XtraEditors.RichTextEdit rt;
             private System.ComponentModel.IContainer components = null;
+
+            // The designed layout, repeated from InitializeComponent: the size of the view, the place
+            // of the editor in it and the font dimensions both were drawn for. ArrangeText derives the
+            // gaps around the editor from these, so they must match the values set there.
+            private static readonly System.Drawing.Size DesignedSize = new System.Drawing.Size(634, 426);
+            private static readonly System.Drawing.Rectangle DesignedTextBounds = new System.Drawing.Rectangle(87, 34, 495, 342);
+            private static readonly System.Drawing.SizeF DesignedFont = new System.Drawing.SizeF(6F, 13F);
 
             /// <summary>
             /// Konstruktor widoku.
@@ -49,7 +57,8 @@
             internal void SetText(string textToShow)
             {
                 // The editor is read-only and uses the Html document format, so code can change
-                // its content but the user cannot.
+                // its content but the user cannot. The text may be longer than the panel; the editor
+                // then shows its vertical scrollbar.
                 this.rt.Text = textToShow;
             }
 
@@ -62,6 +71,37 @@
                     components.Dispose();
                 }
                 base.Dispose(disposing);
+            }
+
+            protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+            {
+                base.OnLayout(e);
+                // A resize of the view ends in a layout, so the editor always fits the current size.
+                ArrangeText();
+            }
+
+            private void ArrangeText()
+            {
+                System.Drawing.Size view = this.ClientSize;
+                // Greater than 1 when the current font is larger than the one used in the design.
+                float scaleX = this.CurrentAutoScaleDimensions.Width / DesignedFont.Width;
+                float scaleY = this.CurrentAutoScaleDimensions.Height / DesignedFont.Height;
+
+                int left = GetGap(DesignedTextBounds.Left, DesignedSize.Width, view.Width, scaleX);
+                int right = GetGap(DesignedSize.Width - DesignedTextBounds.Right, DesignedSize.Width, view.Width, scaleX);
+                int top = GetGap(DesignedTextBounds.Top, DesignedSize.Height, view.Height, scaleY);
+                int bottom = GetGap(DesignedSize.Height - DesignedTextBounds.Bottom, DesignedSize.Height, view.Height, scaleY);
+
+                this.rt.SetBounds(left, top, view.Width - left - right, view.Height - top - bottom);
+            }
+
+            private static int GetGap(int designedGap, int designedLength, int currentLength, float scale)
+            {
+                // A large view keeps the designed gap and gives the extra space to the text. In a small
+                // view the gap shrinks in proportion, so that the text does not lose all the space.
+                float fullGap = designedGap * scale;
+                float proportionalGap = (float)designedGap * currentLength / designedLength;
+                return (int)System.Math.Round(System.Math.Min(fullGap, proportionalGap));
             }
 
             private void InitializeComponent()
@@ -80,7 +120,7 @@
                 this.rt.Location = new System.Drawing.Point(87, 34);
                 this.rt.Name = "rt";
                 this.rt.Properties.DocumentFormat = DevExpress.XtraRichEdit.DocumentFormat.Html;
-                this.rt.Properties.OptionsVerticalScrollbar.Visibility = DevExpress.XtraRichEdit.RichEditScrollbarVisibility.Hidden;
+                this.rt.Properties.OptionsVerticalScrollbar.Visibility = DevExpress.XtraRichEdit.RichEditScrollbarVisibility.Auto;
                 this.rt.Properties.ReadOnly = true;
                 this.rt.Size = new System.Drawing.Size(495, 342);
                 this.rt.TabIndex = 0;
